The game always loads its content from a folder called Game_Content. That name is written once for the content manager and again at the start of every stage folder path. There is no way to run the game, or the core tests that build it, against another content folder. If someone changes one copy of the name and misses another, the paths drift apart.

Creating the game should optionally take a content root folder. With no argument it must behave exactly as today. An empty or blank root should be rejected when the game is built.

Today the parameterless constructor creates the content manager with the literal "Game_Content". OnConstructor then registers loader stages whose folders are written out as full verbatim strings, all starting with that same literal. These are @"Game_Content\Sounds", the three sprite folders under Levels, Gadgets and HappyFace, the backgrounds images folder, the overlay images folder, and the two MenusStage folders. The comment above the content manager line even admits the coupling: the root folder is Game_Content, and the stage paths below also begin with it. Nothing enforces that the two agree, and nothing lets a caller choose a different root.

That matters for the callers I know of. The program entry point and the core tests both write new GameApp() inside a using block. A test that wants a trimmed-down content folder cannot point the game at it, so it has to load the full shipping content or nothing. The wanted feature is a second constructor that takes the root folder. The existing parameterless constructor stays and chains to it with the current name, so both of those call sites keep compiling and get identical paths.

One alternative the code suggests is to add a new parameter to OnConstructor or to expose a settable property that callers assign after construction. Neither fits. OnConstructor is an override of the framework's hook, so I cannot change its signature. A property set after construction would arrive too late for the content manager, which is created in the constructor body. Passing the root into the constructor is the only point where both the content manager and the later stage registration can see the same value.

I store the root in a readonly field and build every stage folder from it through a small private helper. The helper takes the subfolder, for example @"Levels\Images", and joins it to the root with a literal backslash. I deliberately avoid Path.Combine. The current strings use backslashes, and I want the default case to produce character-for-character the same paths as now. The stage lookups and the content pipeline then see no difference.

For the default that is easy to check. With new GameApp(), the root is "Game_Content". The sounds folder becomes "Game_Content" + "\" + "Sounds", which is exactly @"Game_Content\Sounds" as written today. The menus sprites folder becomes @"Game_Content\MenusStage\Sprites", also unchanged, and the content manager still receives "Game_Content". With new GameApp(@"TestContent\"), the trailing backslash is trimmed, so the root is "TestContent". The content manager gets "TestContent", the sounds stage gets @"TestContent\Sounds", and the overlay images stage gets @"TestContent\Levels\Images". Today there is no way to get those values at all.

The trimming matters because a caller will naturally pass a folder with or without a trailing separator. Without trimming, "TestContent\" would produce a doubled backslash in every stage path while the content manager got the un-doubled form. I trim both '\\' and '/' from the end and then validate what is left. A null root, an empty one, one made only of whitespace, or one made only of separators all throw an ArgumentException naming the contentRoot parameter, at construction time. Failing there is clearer than a missing-asset error deep inside a loader. I check Trim().Length rather than calling a newer whitespace helper, to stay within what the older framework profile is sure to offer. ArgumentException needs using System, which the file does not import yet, so that import is part of the work.

I also expose the resolved root as a read-only ContentRoot property, with the default name as a public constant. A test can assert which folder the game is reading from without reaching into the content manager. The constant also gives the parameterless constructor a name to chain to instead of repeating the literal.

The stage names, the true/false flags, and the registration order must not move. Other stages fetch loaders by name, and the cast wiring of the input and sound managers at the end of OnConstructor depends on "InputsStage" and "SoundsStage" keeping their names and types. I only touch the folder argument of each loader stage. The ParticlesStage and ControlsStage calls take no folder, so they stay exactly as they are.

There is one assumption to state. The helper reads the field inside OnConstructor, so this works only if the framework calls OnConstructor after the GameApp constructor body has finished. That is probably the case. The loader stages presumably rely on the contentManager that is assigned in that body, and they could not work if the hook ran earlier. Still, it is worth confirming in the base Application class.

Several comments have to change so they stay true. The one above the content manager no longer says Game_Content is the root. It now says the root and all stage folders share the configured value. The file header also mentions that the root defaults to Game_Content and can be given to the constructor. The comment on the overlay images stage still holds, because it uses the same Levels\Images subfolder as the tiles sprite stage, now under whichever root is active.

A test should pin several things. New GameApp() reports ContentRoot as "Game_Content". New GameApp(@"Custom\") reports "Custom". The constructor throws ArgumentException for null, "", "   " and @"\". Where a loader stage exposes its folder, fetching "SoundsStage" or "ImagesMenusStage" by name should show the path under the chosen root. The default-path test is the important one, because it guards the promise that existing callers see nothing new.

Callers see one new constructor overload, the ContentRoot property and the DefaultContentRoot constant. They also see that a bad root now throws an ArgumentException when the game is built. Everything else, including every stage name, flag and order, stays as it is.

@@ -4,9 +4,11 @@
  * stages, the menu and game screens, and finally the info stage. Stages are fetched by name, so
  * each loader's name must stay as the code that looks it up expects. After registration, the input
  * and sound managers owned by their stages are handed to the shared globals object, and then the
- * base constructor logic runs.
+ * base constructor logic runs. The content root folder defaults to Game_Content and can be given
+ * to the constructor instead; the content manager and every stage folder path share that root.
  */
 #region Using Statements
+using System;
 using ObneVio;
 using ObneVio.Stages;
 using Microsoft.Xna.Framework;
@@ -18,11 +20,32 @@
 {
     public class GameApp : ObneVio.Application.Application
     {
+        // Root folder used when the parameterless constructor is called.
+        public const string DefaultContentRoot = "Game_Content";
+
+        private readonly string contentRoot;
+
         public GameApp()
+            : this(DefaultContentRoot)
         {
-            // The content manager's root folder is Game_Content, and the stage folder paths below
-            // also begin with Game_Content.
-            contentManager = new ContentManager(Services, "Game_Content");
+        }
+
+        public GameApp(string contentRoot)
+        {
+            string root = contentRoot == null ? null : contentRoot.TrimEnd('\\', '/');
+            if (root == null || root.Trim().Length == 0)
+                throw new ArgumentException("The content root folder must not be empty.", "contentRoot");
+
+            // The content manager's root folder and every stage folder path below share this root,
+            // so they cannot drift apart.
+            this.contentRoot = root;
+            contentManager = new ContentManager(Services, this.contentRoot);
+        }
+
+        // The content root folder this game loads its content from.
+        public string ContentRoot
+        {
+            get { return contentRoot; }
         }
 
         protected override void OnConstructor()
@@ -32,7 +55,7 @@
             GameGlobals gameGlobals = new GameGlobals(this, true);
             stagesManager.AddStage(gameGlobals);
             stagesManager.AddStage(new InputsStage(this, true));
-            stagesManager.AddStage(new SoundsStage(this, true, "SoundsStage", @"Game_Content\Sounds"));
+            stagesManager.AddStage(new SoundsStage(this, true, "SoundsStage", ContentPath("Sounds")));
 
             // Add to game components
             Components.Add(new GamerServicesComponent(this));
@@ -40,9 +63,9 @@
 
             // Each sprite stage gets its own name and content folder, so other stages can fetch it
             // by that name.
-            stagesManager.AddStage(new SpritesStage(this, true, "TilesImagesStage", @"Game_Content\Levels\Images"));
-            stagesManager.AddStage(new SpritesStage(this, true, "GadgetsImagesStages", @"Game_Content\Gadgets\Images"));
-            stagesManager.AddStage(new SpritesStage(this, true, "HappyFaceImagesStages", @"Game_Content\HappyFace\Images"));
+            stagesManager.AddStage(new SpritesStage(this, true, "TilesImagesStage", ContentPath(@"Levels\Images")));
+            stagesManager.AddStage(new SpritesStage(this, true, "GadgetsImagesStages", ContentPath(@"Gadgets\Images")));
+            stagesManager.AddStage(new SpritesStage(this, true, "HappyFaceImagesStages", ContentPath(@"HappyFace\Images")));
             stagesManager.AddStage(new OverlayStage(this, true));
 
 
@@ -61,13 +84,13 @@
             stagesManager.AddStage(new BackgroundStage10(this, false));
             stagesManager.AddStage(new BackgroundStage11(this, false));
             stagesManager.AddStage(new BackgroundStage12(this, false));
-            stagesManager.AddStage(new ImagesStage(this, true, "BackgroundsImagesStage", @"Game_Content\BackgroundsStages\Images"));
+            stagesManager.AddStage(new ImagesStage(this, true, "BackgroundsImagesStage", ContentPath(@"BackgroundsStages\Images")));
 
 
             stagesManager.AddStage(new ParticlesStage(this, true, "ParticlesStage"));
             // Uses the same folder as the tiles sprite stage, but as an images stage under a
             // different name.
-            stagesManager.AddStage(new ImagesStage(this, true, "OverlayImagesStage", @"Game_Content\Levels\Images"));
+            stagesManager.AddStage(new ImagesStage(this, true, "OverlayImagesStage", ContentPath(@"Levels\Images")));
             
             stagesManager.AddStage(new Start(this, true));
             stagesManager.AddStage(new ObneVioLogo(this, false));
@@ -87,8 +110,8 @@
             stagesManager.AddStage(new GameOver(this, false));
             stagesManager.AddStage(new BuyNow(this, false));
             stagesManager.AddStage(new ComicBook(this, false));
-            stagesManager.AddStage(new SpritesStage(this, true, "SpritesMenusStage", @"Game_Content\MenusStage\Sprites"));
-            stagesManager.AddStage(new ImagesStage(this, true, "ImagesMenusStage", @"Game_Content\MenusStage\Images"));
+            stagesManager.AddStage(new SpritesStage(this, true, "SpritesMenusStage", ContentPath(@"MenusStage\Sprites")));
+            stagesManager.AddStage(new ImagesStage(this, true, "ImagesMenusStage", ContentPath(@"MenusStage\Images")));
             // The last argument is the name of the input stage registered above.
             stagesManager.AddStage(new ControlsStage(this, true, "ControlsMenusStage", "InputsStage"));
 
@@ -106,5 +129,12 @@
             // Runs only after every stage is added and the globals are wired.
             base.OnConstructor();
         }
+
+        // Builds a stage content folder path under the content root, keeping the backslash
+        // separators the stage folders have always used.
+        private string ContentPath(string subFolder)
+        {
+            return contentRoot + @"\" + subFolder;
+        }
     }
 }
